A production plan that does not fill a whole number of half-hour trading periods is planned and charted wrongly. A contiguous run is only ever tried starting on a period boundary, so a cheaper run that finishes on one is missed. The part-used period is charted at the cost of a full one, contiguous or not. Rounding noise can also count as an extra period and refuse a plan that fits. Find the cheapest run either way, chart the true start time and the cost of the part really used, and leave whole-period plans unchanged.

The calculation turns the required hours into half-hour rows by doubling them, takes the floor as the number of full rows, and keeps the remainder in `lastRowFraction`. If that remainder is not zero the row count goes up by one, and from then on the partly used row is always assumed to be the last one of the run. That assumption is where the contiguous plan goes wrong.

A run of fixed length can slide freely in time, and its cost is a straight line in the start time between the points where either end crosses a period boundary. The minimum therefore always lies where the run starts on a boundary or where it finishes on one. The present search prices only the first kind. When the dear half hour is at the front of the window, it pays for it in full and saves nothing but the cheap tail.

The second fault is in what reaches the chart. The contiguous branch copies its rows at full price, and the comment there says outright that the fractional weight is not applied to the charted values. The non-contiguous branch copies the cheapest rows the same way. The later loop multiplies each value by half an hour and by `mwhFactor`, so a half-used period shows the cost of a full one.

Take one unit that needs 0.75 hours and 0.75 MWh, with one running at a time, and prices of 40, 30, 60 and 10 for the periods starting 10:00, 10:30, 11:00 and 11:30. That is 1.5 rows, so two rows with a fraction of 0.5. The present search gets 40 + 15 = 55, then 30 + 30 = 60, then 60 + 5 = 65. It picks 10:00 and charts 40 and 30 at full, which `mwhFactor` of 1 turns into $20 and $15.

The same run finishing at 12:00 uses half of the 60 period and all of the 10 period, which is 30 + 10 = 40, well below 55. With both placements allowed, the three windows cost 50, 60 and 40, so the plan moves to the last window. It starts at 11:15 and the charted values become $15 and $5. The user gets a cheaper plan, and the charted points add up to what it costs per unit.

I do not need two separate searches. Both placements cover the same rows of a window and differ only in which end is partly used. The cost is the full sum of the window less the unused fraction times the price at the chosen end, so the better choice is always to leave unused the dearer of the first and last rows. `findCheapestRun` keeps a rolling full-price sum and subtracts the unused fraction times `Math.Max` of the two end prices. This also holds for negative prices, because giving up the higher price is still the best choice.

That makes the rolling update simpler than it is now. The present step has to bring the old last row back to full weight and then add the new one at the fraction, which needs a separate formula for the whole and the partial case. With the sum always at full price, moving the window is one price in and one price out. `totalWindowCost` is only accumulated in the block I am replacing and plays no part in choosing the window, so it goes along with the other search variables.

Ties need care, because users should not see a plan jump for no gain. The comparison stays strict, so the earliest window still wins when costs are equal. Within a window, the part-used row goes to the front only if the first price is strictly higher than the last, so equal ends keep the part row last as today. A run shorter than one period has the same row at both ends, so it also stays at the start of that period.

When the run is part-used at the front, the period's own start time would mislead, since the run begins partway through it. The comment after the branches describes the result as half hour start times, so I shift the first time forward by the unused part of 30 minutes. In the example 11:00 becomes 11:15. A run with its part row at the end already starts at the right moment and needs no shift.

The non-contiguous branch has no placement problem. Its rows are sorted by ascending price, so giving the fraction to the last of the chosen rows means the dearest of them is the one partly used, which is already the cheapest plan. Only its charted value is wrong. With the same prices it takes 10 and 30 and shows $5 and $15 today, where it should show $5 and $7.50. The same share array serves both branches, so a single `addRows` can replace the two existing ones.

The remainder is also exposed to floating-point noise. A unit of 0.07 hours made 100 times gives 7.000000000000001 hours in doubles, so the doubled figure is a hair above 14. `Math.Ceiling` then asks for 15 rows, and a table of exactly 14 is refused with the message that there is not enough available data. Rounding the row count to six decimals first gives 14 and a fraction of exactly zero.

The rounding matters for the shifted start as well. With a noise-sized fraction the shift would be almost the full 30 minutes, and the first time would land on the time of the second row. The result table is probably keyed on its time column, so two equal times would throw. At six decimals the smallest fraction left is a millionth of a period, about 1.8 milliseconds, which still keeps the two times apart after `AddMinutes` rounds to the millisecond.

Two things are deliberately left alone. The search goes on treating neighbouring rows as consecutive half hours, as the current one does. The conversion to cost keeps its formula, because the weighting happens before it and the loop only sees a price already scaled by the share. For a whole number of periods every share is 1 and the unused fraction is 0, so the chosen window and its charted values are what they are now.

A test should pin the example above, checking the 11:15 start and the values $15 and $5, together with a mirrored case where the dear period is last and the start stays on the boundary. It should also cover the non-contiguous $5 and $7.50, a whole-period plan whose result does not move, equal end prices keeping the part row last, a run shorter than one period, and the 0.07-hour case fitting a table of exactly 14 rows.

@@ -19,6 +19,13 @@
         public const string NAME = "Production Planning";
         public const string SORT_KEY = "G";
 
+        // Length of a trading period, which is what one row of pricing data covers.
+        private const int MINUTES_PER_ROW = 30;
+
+        // Decimals kept when counting rows. The smallest part of a row this leaves is still
+        // longer than a millisecond, so a shifted start never lands on the next row's time.
+        private const int ROW_DECIMALS = 6;
+
         public PPAnalyser()
             : base()
 		{
@@ -58,24 +65,83 @@
         }
 
         /// <summary>
-        /// Goes through the rows of a DataTable and adds their XValues and YValues
-        /// to the same Columns of a new row in a second table
-        /// </summary>
-        /// <param name="t">The DataTable to add rows to that are constructed as follows:
-        /// t.Rows.Add(new object[2] { row["XValue"], row["YValue"] }</param>
-        /// <param name="r">The DataRows to add to the first parameter in the above manner</param>
-        private static void addRows(DataTable t, DataRow[] r)
-        {
-            foreach (DataRow row in r)
-                t.Rows.Add(new object[2] { row["XValue"], row["YValue"] });
-        }
-
-        private static void addRows(DataTable t, DataRow[] r, int start, int end)
-        {
-            for (; start < end; start++)
-            {
-                t.Rows.Add(new object[2] { r[start]["XValue"], r[start]["YValue"] });
-            }
+        /// Adds the XValues of the given rows to a second table, along with their YValues
+        /// scaled by the share of each row that is used
+        /// </summary>
+        /// <param name="t">The DataTable to add rows to</param>
+        /// <param name="r">The DataRows to add; any beyond the length of shares are ignored</param>
+        /// <param name="shares">The share of each row that is used, from 0 to 1</param>
+        private static void addRows(DataTable t, DataRow[] r, double[] shares)
+        {
+            for (int i = 0; i < shares.Length; i++)
+                t.Rows.Add(new object[2] { r[i]["XValue"], Convert.ToDouble(r[i]["YValue"]) * shares[i] });
+        }
+
+        /// <summary>
+        /// Returns the share used of each row in a plan: all of every row, except for the
+        /// part-used one, if there is one.
+        /// </summary>
+        /// <param name="numRows">The number of rows in the plan, including the part-used one</param>
+        /// <param name="partFraction">The fraction used of the part-used row, or 0 if there is none</param>
+        /// <param name="partFirst">Whether the part-used row is the first rather than the last</param>
+        private static double[] getRowShares(int numRows, double partFraction, bool partFirst)
+        {
+            double[] shares = new double[numRows];
+
+            for (int i = 0; i < numRows; i++)
+                shares[i] = 1.0;
+
+            if (partFraction != 0)
+                shares[partFirst ? 0 : numRows - 1] = partFraction;
+
+            return shares;
+        }
+
+        private static double getPrice(DataTable prices, int row)
+        {
+            return Convert.ToDouble(prices.Rows[row]["YValue"]);
+        }
+
+        /// <summary>
+        /// Finds the cheapest run of consecutive rows. A part-used row may be at either end of
+        /// the run, so the run either starts or finishes on a trading period boundary.
+        /// </summary>
+        /// <param name="prices">The pricing data in time order</param>
+        /// <param name="numRows">The number of rows in the run, including the part-used one</param>
+        /// <param name="partFraction">The fraction used of the part-used row, or 0 if there is none</param>
+        /// <param name="partFirst">Set to true if the part-used row is the first of the run</param>
+        /// <returns>The index of the first row of the run; ties keep the earliest.</returns>
+        private static int findCheapestRun(DataTable prices, int numRows, double partFraction, out bool partFirst)
+        {
+            double unusedFraction = partFraction == 0 ? 0.0 : 1.0 - partFraction;
+            double fullCost = 0.0;
+            double runningMin = double.PositiveInfinity;
+            int bestStartRow = 0;
+            partFirst = false;
+
+            for (int i = 0; i < numRows; i++)
+                fullCost += getPrice(prices, i);
+
+            for (int row = 0; row + numRows <= prices.Rows.Count; row++)
+            {
+                // Move the window along by taking out the leaving row and adding the entering one.
+                if (row > 0)
+                    fullCost += getPrice(prices, row + numRows - 1) - getPrice(prices, row - 1);
+
+                // The unused time is best left in the dearer of the two end rows.
+                double firstPrice = getPrice(prices, row);
+                double lastPrice = getPrice(prices, row + numRows - 1);
+                double runCost = fullCost - unusedFraction * Math.Max(firstPrice, lastPrice);
+
+                if (runCost < runningMin)
+                {
+                    runningMin = runCost;
+                    bestStartRow = row;
+                    partFirst = partFraction != 0 && firstPrice > lastPrice;
+                }
+            }
+
+            return bestStartRow;
         }
 
         /// <summary>
@@ -93,11 +159,7 @@
 
 
             int numberOfRowsSummed = 0;
-            double windowCost = 0.0;
-            double totalWindowCost = 0;
-            double lastRowFraction = 0.0;
-            double runningMin = double.PositiveInfinity;
-            int bestStartRow = 0;
+            double partRowFraction = 0.0;
             DataTable graphPricingData;
             DataTable resultPricingData;
 
@@ -314,95 +376,69 @@
             }
 
             // Prices are per half hour, so hours double to rows. For example 3.25 hours of
-            // whole-unit time gives 6.5, so six full rows plus a half-used seventh.
-            numberOfRowsSummed = (int)Math.Floor(blocksWholeNeeded * 2);
-
-            // Fraction of the last half-hour row actually used, in [0, 1). In the example above it
-            // is 0.5.
-            lastRowFraction = blocksWholeNeeded * 2 - numberOfRowsSummed;
+            // whole-unit time gives 6.5, so six full rows plus a half-used seventh. Rounding
+            // stops floating-point noise from counting as a part-used row.
+            double rowsNeeded = Math.Round(blocksWholeNeeded * 2, ROW_DECIMALS);
+            numberOfRowsSummed = (int)Math.Floor(rowsNeeded);
+
+            // Fraction of the part-used half-hour row actually used, in [0, 1). In the example
+            // above it is 0.5.
+            partRowFraction = rowsNeeded - numberOfRowsSummed;
 
             // Counts the partially used row too, which is added below, so the window never reads
             // past the end of the table.
-            if (Math.Ceiling(blocksWholeNeeded * 2) > graphPricingData.Rows.Count)
+            if (Math.Ceiling(rowsNeeded) > graphPricingData.Rows.Count)
             {
                 MessageBox.Show(this._acInputForm.FindForm(), "There is not enough available data for the calculation to complete.");
                 return null;
             }
 
             // if there isn't a whole number of blocks make sure we use the partially used blocks
-            if (lastRowFraction != 0)
+            if (partRowFraction != 0)
             {
                 // The partially used row still has to be priced, so it takes a whole slot in the
                 // window.
                 numberOfRowsSummed++;
             }
 
-            // Sliding-window search: price the first window once, then move it one row at a time
-            // by taking out the leaving row and adding the entering one, so each step costs the
-            // same whatever the window length.
             if (ppInput.Contiguous)
             {
-                for (int i = 0; i < numberOfRowsSummed - 1; i++)
-                    windowCost += Convert.ToDouble(graphPricingData.Rows[i]["YValue"]);
-
-                // if there isn't a whole number of blocks make sure we use the partially used blocks
-                if (lastRowFraction == 0)
-                    windowCost += Convert.ToDouble(graphPricingData.Rows[numberOfRowsSummed - 1]["YValue"]);
-                else
-                    windowCost += Convert.ToDouble(graphPricingData.Rows[numberOfRowsSummed - 1]["YValue"]) * lastRowFraction;
-
-                // totalWindowCost accumulates every window's cost; runningMin and bestStartRow track the
-                // cheapest window, which starts at row 0 until a strictly cheaper one is found, so
-                // ties keep the earliest start.
-                totalWindowCost = windowCost;
-                runningMin = windowCost;
-
-                // now sum the surrounding rows and find the min sum across the day.
-                for (int row = 1; row + numberOfRowsSummed <= graphPricingData.Rows.Count; row++)
-                {
-                    // With a partial last row the window's old last row is weighted by the
-                    // fraction, so moving it back to full weight removes fraction times price and
-                    // adds full price before the new last row is added at the fraction.
-                    if (lastRowFraction == 0)
-                        windowCost = windowCost - Convert.ToDouble(graphPricingData.Rows[row - 1]["YValue"]) + Convert.ToDouble(graphPricingData.Rows[row + numberOfRowsSummed - 1]["YValue"]);
-                    else
-                        windowCost = windowCost - Convert.ToDouble(graphPricingData.Rows[row - 1]["YValue"]) - Convert.ToDouble(graphPricingData.Rows[row + numberOfRowsSummed - 2]["YValue"])
-                                          * lastRowFraction + Convert.ToDouble(graphPricingData.Rows[row + numberOfRowsSummed - 2]["YValue"]) + Convert.ToDouble(graphPricingData.Rows[row + numberOfRowsSummed - 1]["YValue"]) * lastRowFraction;
-
-                    if (windowCost < runningMin)
-                    {
-                        runningMin = windowCost;
-                        bestStartRow = row;
-                    }
-                    totalWindowCost += windowCost;
-                }
+                bool partRowFirst;
+                int bestStartRow = findCheapestRun(graphPricingData, numberOfRowsSummed, partRowFraction, out partRowFirst);
 
                 DataRow[] rows = new DataRow[numberOfRowsSummed];
 
                 for (int i = 0; i < numberOfRowsSummed; i++)
                 {
-                    // Rows are copied at full price; the fractional weight used in the search is
-                    // not applied to the charted values.
                     rows[i] = graphPricingData.Rows[bestStartRow + i];
                 }
 
-                addRows(resultPricingData, rows);
+                addRows(resultPricingData, rows, getRowShares(numberOfRowsSummed, partRowFraction, partRowFirst));
+
+                // A run that only uses the end of its first row starts partway through it.
+                if (partRowFirst)
+                {
+                    DateTime rowStart = Convert.ToDateTime(resultPricingData.Rows[0]["XValue"]);
+                    resultPricingData.Rows[0]["XValue"] = rowStart.AddMinutes(MINUTES_PER_ROW * (1.0 - partRowFraction));
+                }
             }
             else
             {
                 // Non-contiguous runs simply take the cheapest rows in price order, so their times
                 // may be scattered and the chart is not in time order.
                 DataRow[] rows = graphPricingData.Select("", "YValue ASC");
-                addRows(resultPricingData, rows, 0, numberOfRowsSummed);
-            }
-
-            // resultPricingData now contains the half hour start times for the selected block of time
+                // The last row taken is the dearest, so that is the one to use only in part.
+                addRows(resultPricingData, rows, getRowShares(numberOfRowsSummed, partRowFraction, false));
+            }
+
+            // resultPricingData now contains the start times for the selected block of time, with
+            // each price scaled by the share of its half hour that is used
 
             // half of MWh/(hrs per widget) gives MWh per half hour
             double mwhFactor = prodRow.MWhPerWidget / prodRow.HoursPerWidget;
-            // Each price becomes the cost of one half hour of running: price times half an hour
-            // times MWh per hour of one unit. For example 2 MWh per unit over 4 hours is 0.5 MW,
-            // so a $100 price gives $25.
+            // Each scaled price becomes the cost of running in that half hour: price times half an
+            // hour times MWh per hour of one unit. For example 2 MWh per unit over 4 hours is
+            // 0.5 MW, so a $100 price gives $25 for a full half hour and $12.50 for half of one.
             foreach (DataRow dRow in resultPricingData.Rows)
                 dRow[1] = Convert.ToDouble(dRow[1]) * 0.5 * mwhFactor;
 
